Screen relay calls can fail with NullReferenceException when sessions close at the same moment. The service allows concurrent calls across sessions, and each raiser in the IScreenPublisher operations reads its static event twice: once to test for null and once to invoke it. If another session's Dispose removes the last handler in between, the second read is null and the caller's call faults, even though nothing is wrong with what it sent. Every screen operation (draw, layer visibility, brightness, contrast, strobe, lamp intensity, property request, new properties) should quietly deliver to whoever was attached, or to no one, without faulting.

Each IScreenPublisher operation here follows one pattern: test the static event for null, then invoke it, for example `if (OnBrightness != null) { OnBrightness(level); }`. The two appearances of OnBrightness are two separate reads of the static field. Nothing ties them together, so whatever happens between them is visible to the second read.

The service behaviour makes that gap real. ConcurrencyMode.Multiple lets calls from different sessions run concurrently, and PerSession means every session has an instance that removes its handlers in Dispose when the session ends. Removing the last handler from a field-like event sets the field back to null. So a session that closes while another session is inside one of these raisers can null the field after the test has passed and before the invocation. The invocation then dereferences null and throws NullReferenceException, which reaches the calling client as a fault on an operation it did nothing wrong with. The PanelManager also attaches handlers to these static events, which makes an empty list less likely for most of them, but nothing stops its handlers being detached either, and the raisers cannot rely on that.

A concrete case: suppose OnBrightness has one handler, from session A. Session B calls Brightness with some PanelItemLevel. The test sees a non-null field. Session A ends and its Dispose runs, so OnBrightness becomes null. B's call then evaluates OnBrightness(level) against null and throws. With the fix, B reads OnBrightness once into a local, the local still holds A's delegate after Dispose, and the call runs A's handler once and returns normally. If instead the field is already null when B reads it, the local is null and the call does nothing, exactly as today.

The fix is to read each event once into a local of the event's own delegate type and test and invoke that local. Delegates are immutable; += and -= swap in a new combined delegate rather than changing the old one, so the local keeps a stable invocation list no matter what other sessions do to the field afterwards. This has to be applied to all eight raisers, including Strobe and NewProperties, because they share the same shape and the same exposure.

I considered a lock shared by the raisers and the subscription code. That would hold the lock while each handler runs Publish, which probably makes callbacks to remote clients, so one slow or stuck subscriber would serialize every screen operation across every session and could deadlock if a callback re-enters the service. I also considered initialising each event with an empty anonymous delegate so it is never null. That removes the null test, but it changes the contents of public static events that PanelManager subscribes to and costs an extra call on every raise; the local copy keeps the events exactly as they are and confines the fix to the raisers. The null-conditional invoke form is also an option in newer compilers, but the file is written in the older anonymous-delegate style, so a plain local suits it.

One consequence needs a comment change. With a local copy, a raise that has already taken its snapshot may still run the handler of an instance whose Dispose runs just afterwards. That was already true once a multicast invocation had started, but the doc comment on OnDrawScreen states flatly that a disposed instance no longer receives raises. I reword it to say that a raise beginning after Dispose no longer reaches the instance, and I replace the comment in DrawScreen that justified the bare null test, so it explains why the event is read once. The Strobe comment about handlers attached "at the time of the call" becomes "at the time it is read". Whether Publish copes with a subscriber whose session has just closed is probably handled in AcwPublisher, but that still has to be checked.

Nothing a caller sees changes apart from the missing fault: the same handlers run in the same order with the same argument, NewProperties still passes one shared list reference to every handler, and an empty event is still a no-op.

A test should attach and detach a handler in a tight loop on one thread while another thread calls each raiser repeatedly, and assert that no NullReferenceException escapes. Deterministic cases should pin that a raiser with no handlers does nothing, and that with handlers attached each one runs exactly once with the value passed in.

@@ -95,52 +95,61 @@
 
         /// <summary>
         /// Because the event is static, a raise from any session reaches the handlers of every
-        /// instance. An instance whose Dispose has run no longer receives it.
+        /// instance. A raise that begins after an instance's Dispose has run no longer reaches it.
         /// </summary>
         public static event PanelItemEventHandler<ScreenImage> OnDrawScreen;
         public void DrawScreen(ScreenImage image)
         {
-            // The null test covers the case where no handlers are attached, since invoking the
-            // event then would throw NullReferenceException.
-            if (OnDrawScreen != null) { OnDrawScreen(image); }
+            // The event is read once into a local. With ConcurrencyMode.Multiple another session
+            // can run Dispose between a null test on the field and the invocation; if that removes
+            // the last handler the field becomes null and invoking it would throw
+            // NullReferenceException. The local keeps the invocation list taken at the test.
+            PanelItemEventHandler<ScreenImage> handlers = OnDrawScreen;
+            if (handlers != null) { handlers(image); }
         }
 
         public static event PanelItemEventHandler<PanelItemValue> OnLayerVisibility;
         public void LayerVisibility(PanelItemValue visibility)
         {
-            if (OnLayerVisibility != null) { OnLayerVisibility(visibility); }
+            PanelItemEventHandler<PanelItemValue> handlers = OnLayerVisibility;
+            if (handlers != null) { handlers(visibility); }
         }
 
         public static event PanelItemEventHandler<PanelItemLevel> OnBrightness;
         public void Brightness(PanelItemLevel level)
         {
-            if (OnBrightness != null) { OnBrightness(level); }
+            PanelItemEventHandler<PanelItemLevel> handlers = OnBrightness;
+            if (handlers != null) { handlers(level); }
         }
 
         public static event PanelItemEventHandler<PanelItemLevel> OnContrast;
         public void Contrast(PanelItemLevel level)
         {
-            if (OnContrast != null) { OnContrast(level); }
+            PanelItemEventHandler<PanelItemLevel> handlers = OnContrast;
+            if (handlers != null) { handlers(level); }
         }
 
         public static event PanelItemEventHandler<ScreenStrobe> OnStrobe;
         public void Strobe(ScreenStrobe level)
         {
-            // Raises OnStrobe, which reaches whatever handlers are attached to it at the time of
-            // the call.
-            if (OnStrobe != null) { OnStrobe(level); }
+            // Raises OnStrobe, which reaches whatever handlers are attached to it at the time it
+            // is read.
+            PanelItemEventHandler<ScreenStrobe> handlers = OnStrobe;
+            if (handlers != null) { handlers(level); }
         }
 
         public static event PanelItemEventHandler<PanelItemLevel> OnLampIntensity;
         public void LampIntensity(PanelItemLevel level)
         {
-            if (OnLampIntensity != null) { OnLampIntensity(level); }
+            PanelItemEventHandler<PanelItemLevel> handlers = OnLampIntensity;
+            if (handlers != null) { handlers(level); }
         }
 
         public static event PanelItemEventHandler<UsbPanelItem> OnRequestProperties;
         public void RequestProperties(UsbPanelItem panelId)
         {
-            if (OnRequestProperties != null) { OnRequestProperties(panelId); }
+            PanelItemEventHandler<UsbPanelItem> handlers = OnRequestProperties;
+            if (handlers != null) { handlers(panelId); }
         }
 
         public static event PanelItemsEventHandler<ScreenProperties> OnNewProperties;
@@ -148,7 +157,8 @@
         {
             // The same list reference goes to every handler, so the deliveries to all sessions
             // share one List<ScreenProperties> object.
-            if (OnNewProperties != null) { OnNewProperties(properties); }
+            PanelItemsEventHandler<ScreenProperties> handlers = OnNewProperties;
+            if (handlers != null) { handlers(properties); }
         }
         #endregion
     }
